Installer values can only be read today, and only with the key taken from the installer key environment variable. Nothing in the shared crypto code can write a value in the installer's unsalted format. Tools and tests that need such a value must rebuild the format by hand. Code that already holds the installer key must also set a process-wide environment variable just to decrypt one string. We want both directions, encrypting and decrypting, with either the environment key or a key passed in directly. The existing decryption must behave exactly as it does now.

The static class has two families of methods. The salted family (Encrypt, Decrypt and DecryptLegacy) derives an AES key with PBKDF2. It lays data out as salt, then IV, then cipher text, and it works in both directions. The installer family has only DecryptNoSalt. That method takes a Base64 string and reads the key from the environment variable named by InstallerKeyVariable. It hashes the key with SHA-256 to get the AES key, then decrypts the bytes after the first IvSize with the first IvSize bytes as IV.

That asymmetry is the gap. Anyone who needs a value the installer would produce, such as a test, a setup tool or a migration step, has to repeat the format: the SHA-256 of the UTF-8 key, a fresh IV, CBC with the default padding, and IV placed before the cipher. If that copy ever drifts from the decrypting side, the failure only shows up at runtime. The format belongs to this class, so the encrypting half belongs here too.

The second weakness is that the key can only come from the environment. DecryptNoSalt calls Environment.GetEnvironmentVariable directly in its body. A caller that already has the key in hand has to write it into the process environment first. For a test that means global state shared across tests. So I want overloads that take the installer key as an argument, next to the existing one that reads the environment.

I will not add a flag or an optional parameter to DecryptNoSalt. Changing the existing signature risks breaking binary callers, and a nullable key argument that means "use the environment" is less clear than two overloads. I also will not route the installer format through CreateAes. That helper runs PBKDF2 over a salt, and the installer values have no salt. They must stay byte-compatible with what the installer writes, so the key derivation stays a plain SHA-256 of the UTF-8 key.

To keep one copy of each rule, I pull the shared pieces out of the current DecryptNoSalt body. GetInstallerKey reads the environment variable and throws the same CryptographicException("No installer key is set.") when it is null or empty. CreateInstallerAes builds an Aes whose key is SHA256.HashData of the UTF-8 key, which mirrors how CreateAes serves the salted family. A private DecryptNoSalt(byte[] data, string installerKey) keeps the length check and the DecryptCbc call. It can share the name because its first parameter is a byte array, and no public overload takes one.

The order of failures in the existing method has to survive. Today the Base64 is converted first, so malformed input throws FormatException even when no key is set. Then the key is checked, then the length. The rewritten DecryptNoSalt(string base64) still calls Convert.FromBase64String first, then GetInstallerKey, and the length check runs in the private helper. So every input produces the same exception, and the same message, as before.

The explicit-key overloads reject a null or empty key with ArgumentException.ThrowIfNullOrEmpty. An empty key is a caller error, not a property of the data, so ArgumentException fits better than CryptographicException there. This applies only to the new overloads. The environment path still throws CryptographicException as it always has.

EncryptNoSalt(string plainText, string installerKey) creates the installer Aes, calls GenerateIV, and encrypts the UTF-8 bytes with EncryptCbc under aes.IV. It returns the Base64 of the IV followed by the cipher, the same layout the decrypting side slices apart. I build the combined bytes into a typed byte array before calling Convert.ToBase64String, so overload choice between the array and span versions is not a concern. EncryptNoSalt(string plainText) just passes GetInstallerKey() along, so a missing variable gives the familiar message.

Take a worked example with the variable set to "abc". Today EncryptNoSalt does not exist, and producing a value means reimplementing the format. Afterwards, EncryptNoSalt("hello") yields 16 IV bytes plus 16 cipher bytes, because 5 UTF-8 bytes pad to one block. That is 32 bytes and 44 Base64 characters, and DecryptNoSalt on that string returns "hello". An empty plain text still produces one full padding block, so its value is also 32 bytes. The existing guard rejects only lengths below IvSize + 16, so 32 passes and the round trip returns an empty string. A Base64 string of 20 bytes still fails with "The value is too short." both before and after.

The doc comments need care. InstallerKeyVariable's summary points at DecryptNoSalt with a bare cref. Once there are overloads that reference becomes ambiguous, so it must name DecryptNoSalt(string) and mention that encryption uses the same key. The class summary describes only the salted layout. I add a sentence there saying installer values use a separate unsalted layout, so the summary does not read as if it covered them. The DecryptNoSalt summary gains a note that its key comes from the environment variable, and each new overload gets its own summary.

Nothing changes in the salted family. Encrypt, Decrypt and DecryptLegacy, and the Iterations and LegacyIterations constants they rely on, are untouched. So the key-wrapping and blob encryption in the encrypted storage code keeps reading and writing exactly the bytes it does today. The installer format also stays as is, because existing installer output must keep decrypting.

A test should pin down several behaviours. A round trip through EncryptNoSalt and DecryptNoSalt with an explicit key should return the input, including an empty string and non-ASCII text. Two encryptions of the same text should differ, because the IV is fresh each time. Decrypting with a different key should throw CryptographicException, since the padding check fails. The environment overloads should behave the same: with the variable cleared, both throw "No installer key is set.", and with invalid Base64 and no variable, DecryptNoSalt should still throw FormatException. Finally, a value encrypted through the environment overload should decrypt through the explicit-key overload given the same key string.

@@ -6,6 +6,7 @@
 /// <summary>
 /// AES-256-CBC encryption with keys derived from a password (or key bytes) and a salt by PBKDF2.
 /// An encrypted value is laid out as salt (32 bytes), IV (16 bytes), then the cipher text.
+/// Values from the installer use a separate unsalted layout; see <see cref="DecryptNoSalt(string)"/>.
 /// </summary>
 public static class Crypto
 {
@@ -17,7 +18,7 @@
 
     /// <summary>
     /// Names the environment variable holding the key that the installer encrypted its values
-    /// with (<see cref="DecryptNoSalt"/>).
+    /// with (<see cref="DecryptNoSalt(string)"/>, <see cref="EncryptNoSalt(string)"/>).
     /// </summary>
     public const string InstallerKeyVariable = "EVSATIX_INSTALLER_KEY";
 
@@ -64,25 +65,46 @@
     /// <summary>
     /// Decrypts a Base64 value that the installer wrote: IV (16 bytes) then AES-256-CBC cipher
     /// text, under the SHA-256 of the installer key, without salt. Throws when the value is not
-    /// such a value or no installer key is set.
+    /// such a value or no installer key is set. The key is read from
+    /// <see cref="InstallerKeyVariable"/>.
     /// </summary>
     public static string DecryptNoSalt(string base64)
     {
         var data = Convert.FromBase64String(base64);
-        var installerKey = Environment.GetEnvironmentVariable(InstallerKeyVariable);
-        if (string.IsNullOrEmpty(installerKey))
-        {
-            throw new CryptographicException("No installer key is set.");
-        }
+        return DecryptNoSalt(data, GetInstallerKey());
+    }
 
-        if (data.Length < IvSize + 16)
-        {
-            throw new CryptographicException("The value is too short.");
-        }
+    /// <summary>
+    /// Decrypts a value in the installer format (see <see cref="DecryptNoSalt(string)"/>) under
+    /// the given installer key instead of the one in the environment.
+    /// </summary>
+    public static string DecryptNoSalt(string base64, string installerKey)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(installerKey);
+        return DecryptNoSalt(Convert.FromBase64String(base64), installerKey);
+    }
 
-        using var aes = Aes.Create();
-        aes.Key = SHA256.HashData(Encoding.UTF8.GetBytes(installerKey));
-        return Encoding.UTF8.GetString(aes.DecryptCbc(data.AsSpan(IvSize), data.AsSpan(0, IvSize)));
+    /// <summary>
+    /// Encrypts a value in the format that <see cref="DecryptNoSalt(string)"/> reads, under the
+    /// installer key from <see cref="InstallerKeyVariable"/>. Throws when no installer key is set.
+    /// </summary>
+    public static string EncryptNoSalt(string plainText)
+    {
+        return EncryptNoSalt(plainText, GetInstallerKey());
+    }
+
+    /// <summary>
+    /// Encrypts a value in the format that <see cref="DecryptNoSalt(string)"/> reads, under the
+    /// given installer key instead of the one in the environment.
+    /// </summary>
+    public static string EncryptNoSalt(string plainText, string installerKey)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(installerKey);
+        using var aes = CreateInstallerAes(installerKey);
+        aes.GenerateIV();
+        var cipher = aes.EncryptCbc(Encoding.UTF8.GetBytes(plainText), aes.IV);
+        byte[] data = [..aes.IV, ..cipher];
+        return Convert.ToBase64String(data);
     }
 
     private static byte[] Decrypt(byte[] encryptedData, byte[] key, int iterations, HashAlgorithmName hash)
@@ -96,10 +118,39 @@
         return aes.DecryptCbc(encryptedData.AsSpan(SaltSize + IvSize), encryptedData.AsSpan(SaltSize, IvSize));
     }
 
+    private static string DecryptNoSalt(byte[] data, string installerKey)
+    {
+        if (data.Length < IvSize + 16)
+        {
+            throw new CryptographicException("The value is too short.");
+        }
+
+        using var aes = CreateInstallerAes(installerKey);
+        return Encoding.UTF8.GetString(aes.DecryptCbc(data.AsSpan(IvSize), data.AsSpan(0, IvSize)));
+    }
+
     private static Aes CreateAes(byte[] key, byte[] salt, int iterations, HashAlgorithmName hash)
     {
         var aes = Aes.Create();
         aes.Key = Rfc2898DeriveBytes.Pbkdf2(key, salt, iterations, hash, KeySize);
         return aes;
     }
+
+    private static string GetInstallerKey()
+    {
+        var installerKey = Environment.GetEnvironmentVariable(InstallerKeyVariable);
+        if (string.IsNullOrEmpty(installerKey))
+        {
+            throw new CryptographicException("No installer key is set.");
+        }
+
+        return installerKey;
+    }
+
+    private static Aes CreateInstallerAes(string installerKey)
+    {
+        var aes = Aes.Create();
+        aes.Key = SHA256.HashData(Encoding.UTF8.GetBytes(installerKey));
+        return aes;
+    }
 }
